The compose-mail panel throws away whatever the player has typed each time it is opened. If the player leaves a half-written mail, for example to look something up, they have to write it again from scratch.

The panel should remember unsent text, separately for each recipient and for group mail, and show it again when that mail is reopened. Sending a mail, or emptying it, forgets its text. A different sender must never see it. Keeping it in memory while the panel exists is enough.

Opening the panel should also no longer pop up the character-limit tips; only typing should.

The panel has two entry points, and both of them wipe the player's text. UpdateMailSendInfo writes the localized send-to string plus the recipient's name into m_mailNameInputField and sets m_mailDetailInputField to an empty string. UpdateGroupMailSendInfo sets both fields to an empty string. Nothing reads the old contents first, so the input fields are the only place where an unsent mail exists, and the next opening overwrites them.

A simple case shows the loss. Suppose the send-to string is "To ", the recipient is "Mira", and the player types "Meet at nine" as the body and then leaves. When the panel is opened for Mira again, the present lines give the title "To Mira" and an empty body. With the new lines the title is still "To Mira", but the body is "Meet at nine".

The first question is when to capture the text. Saving in the cancel handler looks natural, but it only covers one way out. The mail window can probably also be closed or pointed at another recipient without that button. Both input fields already have onValueChanged listeners for the length checks, so I add a second listener, OnMailInputFieldChanged, to each field. The stored draft then always matches what the player last typed, however they leave, and cancel keeps doing nothing except raise its own event.

The second question is what to file a draft under. For single mails the recipient id is the right key, because it is the value the send event carries, whereas the display name could change. Group mail gets only the sender's name from its caller, so there is nothing to tell one group from another, and a single slot, m_groupMailDraft, is enough. To choose between the two, SetCurrentDraft uses the same CheckCurrentState("GroupSend") test that the send handler relies on, so the draft and the send cannot disagree about the mode.

The weak point of listening to onValueChanged is that assigning InputField.text from code raises the same event. Without care, putting the default title into the field would count as typing. I therefore route both entry points through FillMailInputFields, which holds m_isFillingInputFields at true while it assigns the texts, and the draft listener returns at once while that flag is set. SetTextWithoutNotify would do a similar job, but it only exists in newer Unity versions and I would have to check which one the project uses. The flag works in all of them.

The same event also drives the limit tips. Today a default title that fills the title field to its limit already shows the tip as the panel opens, before the player has touched anything. Restored drafts would make that more common: a body left at 360 characters would raise the body tip on every reopening. Both length checks therefore also require that the panel is not filling the fields. Typing the 25th title character still shows the tip as before, with the same text.

Not every change of text deserves a draft. If the player types a word and deletes it again, the panel is back at its default, and keeping that would only freeze an old default title. So the listener drops the draft when the body is empty and the title is either empty or equal to the default. An emptied mail therefore reopens with the normal prefilled title, not a blank one, and this also gives the player a plain way to discard a draft.

Comparing against the default title has a trap. The title field has a characterLimit, and InputField cuts an assigned text that is longer than the limit. If the send-to string and the name together come to 30 characters, the field holds only the first 25, and a comparison with the 30-character string would never match. FillMailInputFields therefore assigns the default first and reads it back from the field into m_defaultTitle. Only then does it write a stored draft over it, so m_defaultTitle is right even when a draft is restored.

Sending has to forget the draft, and the order matters. A subscriber to either send event may refill the panel synchronously, perhaps for another recipient. If I dropped the draft after raising the event, the current mode and m_targetGameUserId could already belong to a different mail, and the wrong draft would go. I drop it just before the event instead. This does not affect the arguments, because GetMailTitle and GetMailContent read the input fields, not the draft. When no subscriber exists for either path, nothing is sent and the draft stays.

The panel does not learn whether the send succeeded. If the server refuses a mail and the panel stays open, the text is still in the fields, and the next keystroke stores the whole mail again. If the player leaves without typing, the text is lost when the panel is next filled, as it is today. Closing that gap needs a result passed back from the caller, which is a separate change. Keeping the draft until someone confirms the send would be worse, because already sent mails would reappear.

Two further cases concern who owns the text. The controller may outlive a change of character, and one character's unsent mail must not appear for another. Both entry points receive sendFromGameUserName, so I remember the name the drafts were written under and clear all of them when it differs. A renamed character loses their drafts too, which is an acceptable price. A null or empty recipient id gets no draft at all: a null key would make the dictionary throw where the present code accepts the value, and an empty key would mix mails to different people.

I keep the drafts in memory only. Writing them to disk would bring a storage format and a clean-up policy, and the loss described here happens within one session. I also set no cap on the number of recipients, since each draft is limited by the two field limits and the store disappears with the controller.

For the caller, the signatures of UpdateMailSendInfo and UpdateGroupMailSendInfo do not change. The mail window's controller passes the icons, names and recipient id to the first and the sender's name to the second, and those calls compile as they stand. The events keep their argument order as well. What differs is that a fill can now show the player's earlier text, including when the panel is filled again for the same recipient in the middle of writing.

Tests should pin down the following behaviour. A body typed for one recipient comes back for that recipient and does not show for another recipient or in group mode. After a send, the same recipient gets the default title and an empty body. Restoring a body of 360 characters shows no tip, while typing up to that length does. A default title longer than the limit, left untouched after a word is typed into the body and deleted, leaves no draft. Finally, a fill with a different sender name finds none of the earlier drafts.

@@ -6,8 +6,12 @@
  * reached. Send raises the group event with title and body when in group mode and that event has a
  * subscriber; otherwise it raises the single event with the stored recipient id. Cancel only
  * raises its own event.
+ * Text the player has typed but not sent is kept as a draft, one per recipient and one for group
+ * mail, while this controller lives and the sender stays the same. Filling the panel again brings
+ * the draft back, and sending drops it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EllaLio.ZendaNex.Runtime;
@@ -71,6 +75,41 @@
         /// UpdateGroupMailSendInfo leaves it unchanged.
         /// </summary>
         string m_targetGameUserId = String.Empty;
+
+        /// <summary>
+        /// Unsent text of one mail, as it stood in the two input fields.
+        /// </summary>
+        class MailDraft
+        {
+            public string Title;
+            public string Content;
+        }
+
+        /// <summary>
+        /// Unsent single mails, keyed by recipient id.
+        /// </summary>
+        readonly Dictionary<string, MailDraft> m_singleMailDrafts = new Dictionary<string, MailDraft>();
+
+        /// <summary>
+        /// Unsent group mail, or null when there is none.
+        /// </summary>
+        MailDraft m_groupMailDraft;
+
+        /// <summary>
+        /// Name of the sender who wrote the stored drafts.
+        /// </summary>
+        string m_draftSenderName = String.Empty;
+
+        /// <summary>
+        /// Title the panel was last filled with by default, as the input field holds it.
+        /// </summary>
+        string m_defaultTitle = String.Empty;
+
+        /// <summary>
+        /// True while the panel itself writes the input fields, so that their listeners can tell
+        /// this apart from typing.
+        /// </summary>
+        bool m_isFillingInputFields;
         
         protected override void OnBindFiledsCompleted()
         {
@@ -86,6 +125,10 @@
             
             m_mailNameInputField.onValueChanged.AddListener(CheckMailNameInputField);
             m_mailDetailInputField.onValueChanged.AddListener(CheckMailDetailInputField);
+
+            // Whatever the player types is also kept as a draft.
+            m_mailNameInputField.onValueChanged.AddListener(OnMailInputFieldChanged);
+            m_mailDetailInputField.onValueChanged.AddListener(OnMailInputFieldChanged);
         }
 
         private void OnCancelButtonClick(UIControllerBase obj)
@@ -103,10 +146,14 @@
             // over from an earlier single mail.
             if (m_mainStateController.CheckCurrentState("GroupSend") && EventOnGroupMailSendButtonClick != null)
             {
+                // The draft is dropped before the event, because a subscriber may refill the panel
+                // for another mail.
+                SetCurrentDraft(null);
                 EventOnGroupMailSendButtonClick(GetMailTitle(), GetMailContent());
             }
             else if (EventOnMailSendButtonClick != null)
             {
+                SetCurrentDraft(null);
                 EventOnMailSendButtonClick(m_targetGameUserId,GetMailTitle(), GetMailContent());
             }
         }
@@ -135,10 +182,11 @@
             m_charIconImage.sprite = targetAvatarIcon;
             m_professionImage.sprite = professionIcon;
             m_charNameText.text = sendToGameUserName;
-            // The title is prefilled with the localized send-to string followed by the recipient's
-            // name, and the body is cleared.
-            m_mailNameInputField.text = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_Mail_SendTo) + sendToGameUserName;
-            m_mailDetailInputField.text = string.Empty;
+            // Without a draft for this recipient, the title is the localized send-to string followed
+            // by the recipient's name, and the body is empty.
+            string defaultTitle = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_Mail_SendTo) + sendToGameUserName;
+            ClearDraftsOfOtherSender(sendFromGameUserName);
+            FillMailInputFields(defaultTitle, GetSingleMailDraft(sendToGameUserId));
             m_fromCharNameText.text = sendFromGameUserName;
         }
 
@@ -146,7 +194,8 @@
         {
             // Because characterLimit is set, Length cannot exceed the limit, so the >= check fires
             // when the field reaches it. Typing the 25th title character shows the tip.
-            if (str.Length >=MailNameCharacterLimit)
+            // Text filled in by the panel itself shows no tip.
+            if (!m_isFillingInputFields && str.Length >=MailNameCharacterLimit)
             {
                 string errStr =
                     String.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_MailNameCharacterLimit), MailNameCharacterLimit);
@@ -157,7 +206,8 @@
         {
             // Same check for the body: reaching 360 characters shows the body-limit tip, with the
             // limit formatted into the localized text.
-            if (str.Length >=MailDetailCharacterLimit)
+            // Text filled in by the panel itself shows no tip.
+            if (!m_isFillingInputFields && str.Length >=MailDetailCharacterLimit)
             {
                 string errStr =
                     String.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_MailDetailCharacterLimit), MailDetailCharacterLimit);
@@ -167,12 +217,93 @@
 
         internal void UpdateGroupMailSendInfo(string sendFromGameUserName)
         {
-            // Group mode clears the title and body instead of prefilling a recipient, and it keeps
-            // the sender's name shown.
+            // Group mode has no recipient to prefill, so without a group draft the title and body
+            // are empty. The sender's name stays shown.
             m_mainStateController.SetToUIStateExtra("GroupSend", false, true);
-            m_mailNameInputField.text = string.Empty;
+            ClearDraftsOfOtherSender(sendFromGameUserName);
+            FillMailInputFields(string.Empty, m_groupMailDraft);
+            m_fromCharNameText.text = sendFromGameUserName;
+        }
+
+        void FillMailInputFields(string defaultTitle, MailDraft draft)
+        {
+            m_isFillingInputFields = true;
+            m_mailNameInputField.text = defaultTitle;
             m_mailDetailInputField.text = string.Empty;
-            m_fromCharNameText.text = sendFromGameUserName;
+            // The field cuts a title that is over its limit, so the default is read back from it.
+            m_defaultTitle = GetMailTitle();
+            if (draft != null)
+            {
+                m_mailNameInputField.text = draft.Title;
+                m_mailDetailInputField.text = draft.Content;
+            }
+            m_isFillingInputFields = false;
+        }
+
+        void OnMailInputFieldChanged(string str)
+        {
+            if (m_isFillingInputFields)
+            {
+                return;
+            }
+
+            string title = GetMailTitle();
+            string content = GetMailContent();
+            // A mail that is empty or back at its default is not worth keeping.
+            if (content.Length == 0 && (title.Length == 0 || title == m_defaultTitle))
+            {
+                SetCurrentDraft(null);
+                return;
+            }
+            SetCurrentDraft(new MailDraft { Title = title, Content = content });
+        }
+
+        /// <summary>
+        /// Stores the draft of the mail being written. Null drops it.
+        /// </summary>
+        void SetCurrentDraft(MailDraft draft)
+        {
+            if (m_mainStateController.CheckCurrentState("GroupSend"))
+            {
+                m_groupMailDraft = draft;
+                return;
+            }
+
+            // Without a recipient id, drafts for different people could not be told apart.
+            if (string.IsNullOrEmpty(m_targetGameUserId))
+            {
+                return;
+            }
+
+            if (draft != null)
+            {
+                m_singleMailDrafts[m_targetGameUserId] = draft;
+            }
+            else
+            {
+                m_singleMailDrafts.Remove(m_targetGameUserId);
+            }
+        }
+
+        MailDraft GetSingleMailDraft(string gameUserId)
+        {
+            MailDraft draft = null;
+            if (!string.IsNullOrEmpty(gameUserId))
+            {
+                m_singleMailDrafts.TryGetValue(gameUserId, out draft);
+            }
+            return draft;
+        }
+
+        void ClearDraftsOfOtherSender(string senderName)
+        {
+            if (m_draftSenderName == senderName)
+            {
+                return;
+            }
+            m_draftSenderName = senderName;
+            m_singleMailDrafts.Clear();
+            m_groupMailDraft = null;
         }
 
         private string GetMailTitle()
